The menu tests do not show which button writes profile.dat. They look for the file only at a few points, so a toggle, language choice or controller setting that went to disk on every press would go unnoticed. In the Controls part, the file left over from Language hides any write. These buttons are pressed over and over while a player tries settings, so a write per press would be wasted work. The tests should fail, naming the button, when a press other than the exit writes the profile. They should also show that leaving Controls after a change does write it. All existing checks stay.

The expensive thing a menu button can do here is write profile.dat. Flipping a widget or setting a PlayerPrefs flag is small by comparison, while a profile write goes to the file system and probably serializes the player's whole state. The header already says the file is written only after a change. What the tests do not pin down is when: on the press itself, or once on the way out.

This file holds tests, so there is no hot path in it to speed up. What it can do for performance is guard the path that gets pressed most. A player trying languages or cycling controller types presses the same few buttons many times and leaves once. One write per visit is fine, and one write per press is the regression I want caught. No production code gets faster from this; it only becomes harder to make it slower unnoticed.

The cause of the gap is that saved() answers only whether the file exists at the moment of asking. In Options, the two toggles are sent back to back and the following checks look at the PlayerPrefs flags and the widgets. The comment there says the profile is written on Back, yet nothing between the presses and that comment verifies it. If the sound toggle started writing the profile itself, a later look at the file would still find it and be satisfied.

Take BtnDE as a concrete input. Under the present lines the message is sent, the German checkmark is on, the English one is off, and the next question to saved() is the positive one that closes the Language part. If BtnDE wrote the file at once, that question would get true, exactly as it does when the exit writes it. With the check placed straight after the message, the same faulty BtnDE makes saved() true one step earlier, and the test stops with "BtnDE must leave profile.dat to the exit".

Controls has a worse form of the same problem. Just before that scene opens, the test has asserted that saved() is true, so the file is already on disk. Suppose BtnNextScale wrote a profile: the file exists before and after, and nothing differs. Suppose instead that leaving Controls stopped writing: the file from Language is still there, so even a positive check at the end would pass. Asking saved() in this part is worthless until the old file is gone.

So two small things are needed. One removes the profile, so that only a later write can bring it back; that is forget. The other sends buttons and asks after each one whether a file has appeared; that is press. Both build on saved(), and the path moves into profilePath so that the existence check and the deletion cannot drift apart. I keep the lower-case names because saved() already sets that style for the private helpers.

I considered comparing the file's last write time before and after a press. That would avoid deleting anything, but timestamps are coarse on some file systems, and two writes in quick succession can carry the same one. Counting writes inside the game would be exact, but it means a hook in production code for the sake of a test. Absence followed by presence needs neither, and it works with the question the tests already ask.

I also considered a bare negative assertion after each SendMessage. It would work, but the type loop, the cherries and the pairs of buttons would each repeat it, and a failure would only say that a condition was true when false was expected. Passing the button name into the message matters most where several buttons go through one call, as with the four cherry presses, because the line number alone does not tell them apart.

For Language I want the behaviour of someone who hesitates, not only of someone who picks once. The test goes to German, back to English, checks that both checkmarks have swapped back, and then chooses German again. That leaves the state the following lines expect, so the German number format check and everything after it run on the same footing as today. It also gives BtnEN a look at the English checkmark returning, where these lines so far see it only as the starting state.

In Controls the profile is removed just before the scene opens, so opening it is covered as well. Scale, mirror, each of the three type presses and the later BtnEN all go through the same check. After BtnBack the test then asks for the file, and since the check after BtnEN has just found none, a positive answer can only come from the exit. I infer that Controls saves on leaving from the header and from the comment that the scale reaches GameManager on Back; the first run has to confirm it. If it fails there, the finding is that a changed controller setting is not kept in the profile, which is worth knowing.

About is the case with nothing to change. Its two link buttons and its exit should leave no file at all, so there BtnBack goes through the same check as the others. Title is similar: going on to the package list or to Options is navigation, and the later assertion in Options that an unchanged exit writes no profile already implies that none appeared before it. Checking at the button simply puts a failure where it belongs.

The reset popup needs care because coins and a completed level are set up earlier in that test, and either may already have written a profile. I therefore clear the file right before the cherries. They are only a confirmation gesture, pressed in the same order as now: 1, 2, 3, then 2 again, with the third press of cherry 2 afterwards. I make no claim about BtnYes, since a reset may reasonably write or drop the profile straight away, and these lines do not settle which.

One edge in the removal itself: File.Delete is silent about a missing file but throws when the folder is missing. Asking saved() first avoids depending on whether the base constructor leaves the folder in place. The existing checks on flags, texts, widths, sprites, colours and scene switches all keep their values and order. The header has to say that the write belongs to the exit and explain the two helpers, since a reader would otherwise wonder why a test deletes the player's file halfway through.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu scenes through their button messages and checks their widgets and what they
  * store. That covers mute flags in PlayerPrefs, language and number format, controller type,
- * mirror and scale, and profile.dat being written only after a change. saved tells whether
- * profile.dat exists in the persistent data folder, which the base constructor empties before each
- * test. Each exit is checked with Switched, which also closes the Switching popup before the next
- * button.
+ * mirror and scale, and profile.dat being written only after a change and only on leaving a menu.
+ * The other buttons are pressed again and again while a player tries settings, so none of them may
+ * cost a write to disk; press checks that after each button. saved tells whether profile.dat exists
+ * in the persistent data folder, which the base constructor empties before each test, and forget
+ * deletes the file, so that an earlier write cannot hide a later one. Each exit is checked with
+ * Switched, which also closes the Switching popup before the next button.
  */
 using System.IO;
 using UnityEngine;
@@ -15,7 +17,29 @@
 {
 	private static bool saved()
 	{
-		return File.Exists(Path.Combine(Application.persistentDataPath, "profile.dat"));
+		return File.Exists(profilePath());
+	}
+
+	private static string profilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, "profile.dat");
+	}
+
+	/// <summary>Removes the profile, so that only a later write can bring it back.</summary>
+	private static void forget()
+	{
+		if (saved())
+			File.Delete(profilePath());
+	}
+
+	/// <summary>Sends the buttons in order and checks after each that no profile exists.</summary>
+	private static void press(GameObject menu, params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			menu.SendMessage(button);
+			Assert.False(saved(), button + " must leave profile.dat to the exit");
+		}
 	}
 
 	[Fact]
@@ -25,9 +49,10 @@
 		PlayerPrefs.SetInt("MuteMusic", 1);
 		StartGame();
 		TitleScene title = Open<TitleScene>(SceneList.Title);
-		title.gameObject.SendMessage("BtnPlay");
+		// Moving on from Title changes nothing, so it writes no profile.
+		press(title.gameObject, "BtnPlay");
 		Switched(SceneList.Title, SceneList.PackageList);
-		title.gameObject.SendMessage("BtnOptions");
+		press(title.gameObject, "BtnOptions");
 		Switched(SceneList.Title, SceneList.Options);
 		// Escape on Title asks the engine to quit.
 		Input.PressKey(KeyCode.Escape);
@@ -43,10 +68,9 @@
 		// Back without a change writes no profile.
 		Assert.False(saved());
 
-		options.gameObject.SendMessage("BtnTurnMusicOn");
-		options.gameObject.SendMessage("BtnTurnSoundOff");
 		// The toggles store their flags at once, 0 for music unmuted and 1 for sound muted; the
-		// profile is written on Back.
+		// profile is written on Back and not by the toggles.
+		press(options.gameObject, "BtnTurnMusicOn", "BtnTurnSoundOff");
 		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic", -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteSound", -1));
 		Assert.True(options.objMusicOn.activeSelf);
@@ -63,7 +87,11 @@
 		GameManager game = StartGame();
 		LanguageScene language = Open<LanguageScene>(SceneList.Language);
 		Assert.True(language.GOCheckmarkEN.activeSelf);
-		language.gameObject.SendMessage("BtnDE");
+		// Trying one language after the other moves the checkmark but writes no profile.
+		press(language.gameObject, "BtnDE", "BtnEN");
+		Assert.True(language.GOCheckmarkEN.activeSelf);
+		Assert.False(language.GOCheckmarkDE.activeSelf);
+		press(language.gameObject, "BtnDE");
 		Assert.True(language.GOCheckmarkDE.activeSelf);
 		Assert.False(language.GOCheckmarkEN.activeSelf);
 		// In German a dot separates thousands and a comma marks decimals.
@@ -72,6 +100,8 @@
 		Assert.True(saved());
 		Switched(SceneList.Language, SceneList.Options);
 
+		// The profile written for Language would hide a write made by Controls.
+		forget();
 		ControlsScene controls = Open<ControlsScene>(SceneList.Controls);
 		// The defaults show type Stick, right-handed and scale 1.75, in German formatting.
 		Assert.Equal("Stick", controls.TypeText.text);
@@ -80,11 +110,11 @@
 		Assert.True(controls.ControllerBR.gameObject.activeSelf);
 		Assert.False(controls.ControllerBL.gameObject.activeSelf);
 
-		controls.gameObject.SendMessage("BtnNextScale");
+		press(controls.gameObject, "BtnNextScale");
 		Assert.Equal("Größe: 2,0", controls.ScaleText.text);
 		// At scale 2.0 the controller is 128 wide.
 		Assert.Equal(128, controls.ControllerBR.width);
-		controls.gameObject.SendMessage("BtnNextMirror");
+		press(controls.gameObject, "BtnNextMirror");
 		Assert.Equal("Linkshänder", controls.MirrorText.text);
 		Assert.True(controls.ControllerBL.gameObject.activeSelf);
 		Assert.Equal("control0", controls.ControllerBL.spriteName);
@@ -92,15 +122,17 @@
 		string[] types = { "Pfeile", "Neigen", "Stick" };
 		foreach (string type in types)
 		{
-			controls.gameObject.SendMessage("BtnNextType");
+			press(controls.gameObject, "BtnNextType");
 			Assert.Equal(type, controls.TypeText.text);
 		}
 
-		language.gameObject.SendMessage("BtnEN");
+		press(language.gameObject, "BtnEN");
 		// English restores a comma for thousands and a dot for decimals, and the scale of 2
 		// reaches GameManager on Back.
 		Assert.Equal("1,234.5", CUtils.Format("{0:#,0.0}", 1234.5f));
 		controls.gameObject.SendMessage("BtnBack");
+		// No press before Back left a profile, so this one comes from the exit.
+		Assert.True(saved());
 		Switched(SceneList.Controls, SceneList.Options);
 		Assert.False(game.InputMirror);
 		Assert.Equal(2f, game.ControllerScaleFactor);
@@ -111,10 +143,10 @@
 	{
 		GameManager game = StartGame();
 		AboutScene about = Open<AboutScene>(SceneList.About);
-		about.gameObject.SendMessage("BtnEULA");
-		about.gameObject.SendMessage("BtnPrivacyPolicy");
+		press(about.gameObject, "BtnEULA", "BtnPrivacyPolicy");
 		Assert.Equal(new[] { "http://www.studio.example/ff_pp/eula.html", "http://www.studio.example/ff_pp/" }, EngineHost.OpenedUrls);
-		about.gameObject.SendMessage("BtnBack");
+		// About has nothing to change, so even its exit writes no profile.
+		press(about.gameObject, "BtnBack");
 		Switched(SceneList.About, SceneList.Options);
 
 		game.addCoins(500);
@@ -126,11 +158,12 @@
 		// Yes stays hidden until all three cherries are active. The second press of cherry 2 turns
 		// it black again, and a third press brings Yes back.
 		Assert.False(popup.GOBtnYes.activeSelf);
-		foreach (string cherry in new[] { "ActivateCherry1", "ActivateCherry2", "ActivateCherry3", "ActivateCherry2" })
-			popup.gameObject.SendMessage(cherry);
+		// The coins and the level may have written a profile already; the cherries must not.
+		forget();
+		press(popup.gameObject, "ActivateCherry1", "ActivateCherry2", "ActivateCherry3", "ActivateCherry2");
 		Assert.False(popup.GOBtnYes.activeSelf);
 		Assert.Equal(Color.black, popup.Cherries[1].color);
-		popup.gameObject.SendMessage("ActivateCherry2");
+		press(popup.gameObject, "ActivateCherry2");
 		Assert.True(popup.GOBtnYes.activeSelf);
 		// Yes wipes the coins and completed levels and returns to Title.
 		popup.gameObject.SendMessage("BtnYes");
